Holding horizontal input against the board's facing direction does nothing useful today. The board behaves exactly as if no key were pressed and just returns to the default drag. Players have no way to shed speed on purpose before a jump or a rail, short of waiting for drag to do it.

Backward input on the ground should act as a brake. It should raise drag gradually the longer it is held, up to a configurable strength. When the board leaves the ground, flips, or the input is released or turned forward, the brake should start over. Forward acceleration must behave exactly as now.

Today `FixedUpdate` bails out early when the board is off a platform, lunging, grinding, tumbling or paused. Otherwise it checks `_horizontalInput` against `MovementDeadzone`, using the sign that matches the locally tracked `flipped` flag. Input in the facing direction calls `Accelerate`, which sets `accelDrag` and adds `AccelForce` below `MaxSpeedForAccel`. Every other input, whether it is inside the deadzone or pushing the other way, lands on `TrySetDrag(defaultDrag)`.

That last branch lumps two different intentions together. A player who lets go of the stick and a player who deliberately pulls back get the same result, a drag of `defaultDrag` (0.2 unless changed in the inspector). Nothing in the ability gives backward input a meaning. The file is the one place where ground drag is chosen each physics step, so braking belongs here. The setter it already uses, `_brirarioController.SetDrag`, is all that braking needs.

I want backward input to ramp drag from `defaultDrag` up to a new `BrakeDrag`. The ramp runs over `BrakeRampTime` seconds, tracked by a private `_brakeHeldTime` accumulated with `Time.fixedDeltaTime`, since this runs in `FixedUpdate`. A ramp is better than snapping straight to the brake drag. Snapping would make a brief accidental tap of the opposite direction kill a lot of speed in one step, while a short tap with a ramp barely changes anything. I lerp with `Mathf.Lerp` and a `Mathf.Clamp01` ratio, so holding past the ramp time simply stays at `BrakeDrag`. If someone sets `BrakeRampTime` to zero or below, I use a ratio of 1 instead of dividing, so the brake applies fully and immediately. I considered applying a reverse force through `ApplyAccelForce` with a negative value. I don't know how the controller treats the sign of that force, and it would probably push the board backwards once it stopped. Drag only ever slows the board and can't reverse it, which is the safer choice.

The direction check also gets simpler. Instead of two mirrored branches, I compute `forwardInput` as `_horizontalInput` negated when `flipped`. Then one comparison against `MovementDeadzone` decides accelerate and one against its negative decides brake. The accelerate condition is unchanged. Not flipped, the old test was `_horizontalInput > deadzone`, and `forwardInput` is the same value. Flipped, the old test was `_horizontalInput < -deadzone`, which is `-_horizontalInput > deadzone`, again the new test. The comment that walks through the 0.2 deadzone example stays true, and I extend it to say the opposite sign brakes.

The timer must reset at the right moments. On the early return, drag is still left at whatever it was last set to, which the comment above the condition says and I keep. But I zero `_brakeHeldTime` there, so a brake held through a jump starts fresh on landing rather than slamming to full strength. Forward input and neutral input also zero it, so releasing and pressing back again starts a new ramp. `Flip` zeroes it as well, because after a flip "backward" points the other way and the old hold no longer means the same thing. `Flip` still toggles `flipped` exactly as before.

Here are two examples with deadzone 0.2, `defaultDrag` 0.2, `BrakeDrag` 2, `BrakeRampTime` 0.5 and a fixed step of 0.02. First, not flipped, input -0.5 on the ground. Today the drag is 0.2 every step. Under the new lines, the first step gives a ratio of 0.04 and a drag of 0.2 + 0.04 × 1.8 = 0.272, and after 25 steps the drag sits at 2. Second, flipped, input 0.5. Today that is also default drag 0.2. Now `forwardInput` is -0.5, below -0.2, so it brakes the same way. Input 0.1 in either facing still gives 0.2, and forward input still goes through `Accelerate` untouched.

One thing still has to be checked. Braking only ever triggers if the character keeps its facing while backward is held. If some other ability flips the character as soon as the input changes sign, the brake would last a single step, because `Flip` resets the timer and `forwardInput` becomes positive. The existing code already treats opposite input as a reachable case rather than impossible, so facing is probably driven by something other than raw input. If it turns out otherwise, that is a facing concern and not something to patch here.

The defaults matter for existing scenes. The level setup adds this component with `AddComponent<BrirarioAccelerate>()` and keeps the field defaults. Neutral and forward behaviour are identical, so the only visible difference there is that pulling back now slows the board. A `BrakeDrag` of 2 against a default of 0.2 is noticeable without being a wall, and it remains a public inspector field like the others. I keep the field naming close to the neighbouring public fields. The `BrakeDrag` tooltip follows the existing "snowboard rb2d drag when ..." wording so it reads consistently in the inspector.

A test should pin down several things. With not flipped and input -0.5, drag rises monotonically across steps and reaches exactly `BrakeDrag` once the held time reaches `BrakeRampTime`. With flipped and input -0.5, acceleration matches the old behaviour. An early return followed by landing with backward still held restarts at roughly `defaultDrag`. A `Flip` mid-brake resets the ramp. With `BrakeRampTime` at 0, the first braking step sets `BrakeDrag` directly without a division by zero.

The header comment at the top currently says any other input restores the default drag. That becomes false, so I rewrite it to describe acceleration, the ramping brake on opposite input, and the default drag for no input, keeping the note about local facing tracking.

@@ -1,8 +1,9 @@
 /*
- * Drives ground acceleration for the board each physics step. While on a platform and not lunging,
- * grinding, tumbling or paused, horizontal input toward the facing direction adds force and sets a
- * drag, and any other input restores the default drag. Facing is tracked locally by toggling on
- * each Flip.
+ * Drives ground acceleration and braking for the board each physics step. While on a platform and
+ * not lunging, grinding, tumbling or paused, horizontal input toward the facing direction adds force
+ * and sets a drag, input against the facing direction ramps drag up toward a brake drag the longer
+ * it is held, and input inside the deadzone restores the default drag. Facing is tracked locally by
+ * toggling on each Flip.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -20,6 +21,12 @@
         [Tooltip("snowboard rb2d drag when player is pressing no horizontal input")]
         public float defaultDrag = 0.2f;
 
+        [Tooltip("snowboard rb2d drag reached when player holds horizontal input against the facing direction")]
+        public float BrakeDrag = 2f;
+
+        [Tooltip("Seconds of holding backward before the drag reaches BrakeDrag")]
+        public float BrakeRampTime = 0.5f;
+
         [Tooltip("The max speed where the player can add force")]
         public float MaxSpeedForAccel = 10f;
 
@@ -31,10 +38,17 @@
         /// </summary>
         bool flipped;
 
+        /// <summary>
+        /// How long backward input has been held on the ground, used to ramp the brake drag.
+        /// </summary>
+        float _brakeHeldTime;
+
 
         public override void Flip()
         {
             flipped = !flipped;
+            // Backward now points the other way, so any brake in progress starts over.
+            _brakeHeldTime = 0f;
         }
 
         protected override void HandleInput()
@@ -50,28 +64,30 @@
                 || _brirarioController.IsTumbling
                 || _condition.CurrentState == CharacterStates.CharacterConditions.Paused)
             {
+                // The brake ramp starts over once the board is back on the ground.
+                _brakeHeldTime = 0f;
                 return;
             }
 
-            // With a deadzone of 0.2, input 0.5 accelerates when not flipped and input -0.5
-            // accelerates when flipped; input 0.1 falls through to the default drag.
-            if (!flipped)
+            // Forward input is measured along the facing direction. With a deadzone of 0.2, input 0.5
+            // accelerates when not flipped and input -0.5 accelerates when flipped; the opposite sign
+            // brakes, and input 0.1 falls through to the default drag.
+            float forwardInput = flipped ? -this._horizontalInput : this._horizontalInput;
+
+            if (forwardInput > _brirarioController.MovementDeadzone)
             {
-                if (this._horizontalInput > _brirarioController.MovementDeadzone)
-                {
-                    Accelerate();
-                    return;
-                }
-            }
-            else
-            {
-                if (this._horizontalInput < -_brirarioController.MovementDeadzone)
-                {
-                    Accelerate();
-                    return;
-                }
+                _brakeHeldTime = 0f;
+                Accelerate();
+                return;
             }
 
+            if (forwardInput < -_brirarioController.MovementDeadzone)
+            {
+                Brake();
+                return;
+            }
+
+            _brakeHeldTime = 0f;
             TrySetDrag(defaultDrag);
         }
 
@@ -89,6 +105,15 @@
                 TrySetDrag(defaultDrag);
             }
         }
+        private void Brake()
+        {
+            // Drag ramps from defaultDrag to BrakeDrag over BrakeRampTime seconds of holding backward,
+            // so a short tap barely slows the board while a long hold brakes fully.
+            _brakeHeldTime += Time.fixedDeltaTime;
+            float ramp = BrakeRampTime > 0f ? Mathf.Clamp01(_brakeHeldTime / BrakeRampTime) : 1f;
+            TrySetDrag(Mathf.Lerp(defaultDrag, BrakeDrag, ramp));
+        }
+
         private void TrySetDrag(float drag)
         {
             _brirarioController.SetDrag(drag);
